In the Zimmer list, a single entry that holds only a room and no name stops the whole list from appearing. In the normal layout such a room should be shown as a row with just the room, so the rest stays usable. Entries with a name and the BUDISP layout stay as they are.

In the normal layout the branch reads zeile[0] as the room and then zeile[1] as the name, with no allowance for an entry that has no '|'. For such an entry zeile has one element, so zeile[1] throws. The catch block logs the error, but by then the loop has stopped and ListfileClose and ListfileShow are skipped. One nameless room therefore costs the user every row, including the valid ones.

I treat the missing name as a legitimate case in the row output itself. The room is always read, the entry type is set as before, and only then do I decide between a two-column row and a row with the room alone. Catching the error per entry and moving on would be worse: the room would vanish from the display, and the positions of later rows would no longer match the list, which the handling of a selection probably relies on. As every entry still prints one row and z still counts each one, order and the bold first row hold.

With "101|X" the present lines print "101", the tab from ListTab(5), "X" and the carriage return, and the new lines print exactly the same. With "101" the present lines throw on zeile[1], while the new ones print "101" and the carriage return. "101|" splits into two fields, so it keeps its tab and empty name as today. An empty entry has one empty field and becomes a blank row instead of ending the list; I accept that, because dropping it would shift the rows after it.

I leave the BUDISP layout alone, since its reply is built from further fields and a bare room there could be displayed but not answered. The comment in the catch block has to say that the failure now concerns that layout only. A test should pin down a list of "101|X", "102", "103|Y": three rows in that order, the middle one without a tab, and the list shown. The same list under BUDISP should still end in the log.

@@ -67,12 +67,21 @@
                     else
                     {
                         zimmer = zeile[0].Trim();
-                        name = zeile[1].Trim();
                         if (z == 0)//fett für den ersten Eintrag
                             OD.FrmOM.axOman.SetEntryType(1, 0, 0, 1);
                         else
                             OD.FrmOM.axOman.SetEntryType(1, 0, 0, 0);
-                        OD.FrmOM.axOman.printoem(zimmer + clsHelpFunc.ListTab(5) + name + Convert.ToChar(13));
+                        if (zeile.Length > 1)
+                        {
+                            name = zeile[1].Trim();
+                            OD.FrmOM.axOman.printoem(zimmer + clsHelpFunc.ListTab(5) + name + Convert.ToChar(13));
+                        }
+                        else
+                        {
+                            // An entry without a '|' is a room without a name: "101" is shown as
+                            // "101" alone. It keeps its own row so that the list index still fits.
+                            OD.FrmOM.axOman.printoem(zimmer + Convert.ToChar(13));
+                        }
                     }
                     z++;
                 }
@@ -82,9 +91,9 @@
             }
             catch (Exception ex)
             {
-                // An entry without a '|' throws on zeile[1]. The loop stops, ListfileClose and
-                // ListfileShow are skipped, and the error is logged, while finally still closes
-                // the device.
+                // In the BUDISP layout an entry without a '|' throws on zeile[1], as its reply
+                // needs further fields anyway. The loop stops, ListfileClose and ListfileShow are
+                // skipped, and the error is logged, while finally still closes the device.
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, "clsZimmerList"));
 
             }
